The rectangle logic inside MeshSplitterData is spread out. The data's constructor works out the corners, the lookup does the four-way edge comparison itself, and the nested struct holds only the results and the cell key. That struct also shares its name with Unity's own Bounds type, so a comment has to warn readers that min and max hold X and Z. Bring the rectangle's rules together in one place under a name that needs no warning. Cell keys, inclusive edges, overlap order and everything callers can use must stay exactly as they are.

MeshSplitterData keeps one rectangle per splitter, but three pieces of code share the knowledge of what a rectangle is. Its constructor halves _dx and _dy, reads the transform position and builds the min and max corners. The nested struct receives those corners, stores them and derives x and y. GetHashPos then reaches back into the struct's public min and max and compares them against P. To understand one rectangle I have to read all three.

The most error-prone part is the axis mapping. The corners are Vector2 values whose y component carries world Z. The constructor has to know that when it writes P.z - halfY, and GetHashPos has to know it again when it compares P.z with cBound.min.y. Nothing ties the two together, so a change to one side that forgets the other would still compile and would quietly look up the wrong cells. The struct's name makes this harder, because in a Unity script Bounds normally means the engine's three-dimensional box, and the present code needs a comment to say that it does not mean that here.

I want the struct to own the whole concept. It will take a world position and the two sizes, compute its own corners and key, and answer whether a point lies inside. The corners can then be private, which puts the Z-in-y convention inside one type. I will call it CellRect, since it is a rectangle with a cell key. The field becomes rects to match, and the warning about the name goes away because the name no longer collides with anything.

Switching to an engine type is the obvious alternative, but it fits badly. UnityEngine.Bounds has a vertical extent, whereas this lookup ignores P.y altogether, so I would have to invent a height. Unity's Rect treats its maximum edges as outside in Contains, while the present comparisons use >= and <= on both axes. Either type would also still need a separate home for the integer key. A small private struct keeps the exact rule we have.

There is one tempting simplification that I will not make. Once the struct receives the position, it looks wasteful to average the corners to get the centre back, and flooring position.x and position.z directly seems equivalent. It is not always equivalent in float arithmetic. Take a splitter whose x is -0.00000001 with a _dx of 15. Subtracting or adding 7.5 swallows the tiny offset, so the corners are -7.5 and 7.5, the midpoint is 0 and the key is 0 today. Flooring the position itself would give -1. Residue of that size is probably common on transforms that have been parented or rotated, so I keep the midpoint and leave a comment that says why.

For an ordinary case, take a splitter at (10, 0, 20) with sizes 15 and 12. Today the constructor makes min (2.5, 14) and max (17.5, 26), and the struct floors the midpoint to the key (10, 20). With the new code the struct does the same halving, subtraction and addition itself and ends with the same corners and key. A query at (17.5, 5, 14) sits exactly on a corner: 17.5 <= 17.5 and 14 >= 14 both hold, so it yields 10 and 20 before and after. A query at x 17.6 fails the upper X comparison in both versions.

Negative centres behave the same as well. A splitter at (-2.5, 0, 0) with those sizes spans -10 to 5 on X and -6 to 6 on Z. The midpoint is -2.5 and 0, and FloorToInt gives -3 and 0, in line with the struct's summary. Odd sizes need no special handling either: a negative _dx puts min.x above max.x, so no point can satisfy both comparisons, and moving them into a method does not alter that.

The loop in GetHashPos keeps its direction. It still runs from the last index down to zero and returns on the first hit, so a later splitter still wins where rectangles overlap. Only the condition changes, from four comparisons to a single question put to the rectangle. The outputs still come from the x and y fields, which stay public within the private struct because the lookup reads them.

The effect on callers should be nil. The struct and the array are both private, and the signatures of the MeshSplitterData constructor and GetHashPos do not move. The existing tests add a MeshSplitter component and obtain their data through MeshSplitter.GetMeshSplitters, and one of them expects null for a transform, so none of them depends on how a rectangle is stored.

A test that guards this should pin the results rather than the struct. The useful cases are a point exactly on a minimum and on a maximum edge, a point just beyond one, a query with a large P.y that still matches, two overlapping splitters where the later one's key comes back, and a centre of -2.5 giving -3. I would add the near-zero negative position with its key of 0, because that is the case a later tidy-up of the midpoint would break.

@@ -17,7 +17,7 @@
 
     public class MeshSplitterData
     {
-        private Bounds[] bounds;
+        private CellRect[] rects;
 
         /// <summary>
         /// Builds one rectangle per splitter. Example: a splitter at (10, 0, 20) with _dx 15 and
@@ -25,23 +25,13 @@
         /// </summary>
         public MeshSplitterData(MeshSplitter[] splitters)
         {
-            bounds = new Bounds[splitters.Length];
+            rects = new CellRect[splitters.Length];
 
             for (int i = 0; i < splitters.Length; i++)
             {
                 var cSplit = splitters[i];
 
-                float halfX = cSplit._dx * 0.5f;
-                float halfY = cSplit._dy * 0.5f;
-
-                var P = cSplit.transform.position;
-
-                Vector2 min = new Vector2(P.x - halfX, P.z - halfY);
-                Vector2 max = new Vector2(P.x + halfX, P.z + halfY);
-
-                // This Bounds is the nested struct below, not UnityEngine.Bounds, so min and max
-                // hold X and Z.
-                bounds[i] = new Bounds(min, max);
+                rects[i] = new CellRect(cSplit.transform.position, cSplit._dx, cSplit._dy);
             }
         }
 
@@ -51,15 +41,14 @@
         /// </summary>
         public bool GetHashPos(Vector3 P, out int x, out int y)
         {
-            for (int i = bounds.Length - 1; i >= 0; i--)
+            for (int i = rects.Length - 1; i >= 0; i--)
             {
-                var cBound = bounds[i];
+                var cRect = rects[i];
 
-                if (P.x >= cBound.min.x && P.x <= cBound.max.x &&
-                    P.z >= cBound.min.y && P.z <= cBound.max.y)
+                if (cRect.Contains(P))
                 {
-                    x = cBound.x;
-                    y = cBound.y;
+                    x = cRect.x;
+                    y = cRect.y;
                     return true;
                 }
             }
@@ -72,22 +61,37 @@
         /// An XZ rectangle plus its cell key, which is the floored centre. A centre of -2.5 floors
         /// to -3, not -2.
         /// </summary>
-        private struct Bounds
+        private struct CellRect
         {
-            public Vector2 min;
-            public Vector2 max;
+            // Corners on the XZ plane: the y component holds world Z.
+            private Vector2 min;
+            private Vector2 max;
             
             public int x;
             public int y;
 
-            public Bounds(Vector2 min, Vector2 max)
+            public CellRect(Vector3 position, float dx, float dy)
             {
-                this.min = min;
-                this.max = max;
+                float halfX = dx * 0.5f;
+                float halfY = dy * 0.5f;
 
+                min = new Vector2(position.x - halfX, position.z - halfY);
+                max = new Vector2(position.x + halfX, position.z + halfY);
+
+                // Floor the midpoint of the corners, not position itself: a tiny negative offset
+                // such as -0.00000001 is rounded away in the corners and must not give -1.
                 Vector2 center = (min + max) * 0.5f;
                 x = Mathf.FloorToInt(center.x);
                 y = Mathf.FloorToInt(center.y);
+            }
+
+            /// <summary>
+            /// Tests X and Z only, so the height of P does not matter. Edges count as inside.
+            /// </summary>
+            public bool Contains(Vector3 P)
+            {
+                return P.x >= min.x && P.x <= max.x &&
+                       P.z >= min.y && P.z <= max.y;
             }
         }
     }
